Pausing and unpausing should leave the music exactly as loud as it was. Today the quieter pause music is undone by multiplying the volume back up. That only works if every pause is followed by exactly one unpause. An unpause while the game is not paused, or a second pause while already paused, leaves the music permanently louder or quieter. Repeated rounds can also drift. Pausing when already paused, and unpausing when not paused, should do nothing. Each unpause should restore the volume the music had at the moment of pausing.

The pause logic lowers the background music by dividing `ingame.volume` and `intromusic.volume` by 3. Unpausing multiplies them by 3 again. This happens in two places: the Escape branch of `Update` and the `PausedGame` / `UnpauseGame` button handlers. The comments already admit the weakness: the division and multiplication "must stay paired", and `PausedGame` "divides the volume by 3 again" on every call. Nothing in the code enforces the pairing. `UnpauseGame` multiplies without checking `gamePaused`, and `PausedGame` divides without checking it either.

Two concrete cases show the damage. Suppose the in-game theme sits at 0.9 and `PausedGame` runs twice before one unpause, for example from the button plus a scripted call. Today the volume goes 0.9, then 0.3, then 0.1, and the unpause brings it back only to 0.3. Now suppose `UnpauseGame` runs while the game is not paused, which a test that just clicks the unpause button does. A volume of 0.5 becomes 1.5, and `AudioSource.volume` is clamped to 1. From then on every pause and unpause cycles between about 0.333 and 1.0, and the original 0.5 is lost for good. Even a correctly paired cycle uses float arithmetic, so dividing by 3 and multiplying by 3 is not guaranteed to land on exactly the starting value. Over a long session of pausing that can creep.

The clean fix is to stop treating unpause as the arithmetic inverse of pause. At the moment of pausing I record the two current volumes in private fields. I set the music to those values divided by 3. On unpause I write the recorded values back. That makes a cycle exact by construction, and the clamp at 1 can never leak into the stored value.

The second half is making both transitions idempotent. Pausing returns early if `gamePaused` is already true, and resuming returns early if it is false. Without that, a double pause would overwrite the saved volumes with the already-lowered ones, and the restore would be wrong again. The guard and the saved values only work together.

I considered keeping `*= 3` and just clamping or rounding. That does not address unbalanced calls, and rounding would invent a precision the game never had. I also considered checking `gamePaused` inline in each of the three places. The Escape branch and the two button handlers already duplicate the same six statements, so the natural move is two private helpers, `Pause` and `Resume`, that all three call. `PausedGame` and `UnpauseGame` keep their names and stay public, because the UI buttons and the tests call them by those names. They still play the button sound first, then delegate.

The Escape branch has one extra duty that the unpause button does not have: it also hides `controlMenu`, `confirmation` and `restartConfirmation`, so Escape can leave those sub-screens. I keep that hiding inside the `else` branch of `Update`, before calling `Resume`, so `UnpauseGame` does not start touching panels it never touched before. The Escape branch is only taken when `gamePaused` is true, so its guard never blocks it there. Its hiding used to run after the volume change; the order of these independent calls does not matter.

There is one behaviour a caller can notice. `UnpauseGame` on an unpaused game still plays the button sound, but it no longer touches volume, `Time.timeScale` or the panels. The same holds for `PausedGame` on a paused game. In the normal flow those panels and the time scale are already in the target state, so the only visible difference is that the volume stays put. The same applies to a state set up by `gamePaused` being flipped from outside, since the field is public. That case is probably rare and keeps behaving sensibly.

One trade-off: if something changes the music volume while the game is paused, the restore overwrites that change with the value from pause time. With `Time.timeScale` at 0, fades driven by delta time are frozen. So this is probably not an issue, though any code outside this class that adjusts `ingame` or `intromusic` volume directly would still need checking.

The comments that describe the pairing rule become false and need rewriting. The note on the Escape branch about dividing and multiplying should instead say that the helpers save and restore the volumes. The two button-handler comments about undoing "exactly one earlier division" and dividing "again" should go, replaced by a remark that the call is ignored when already in that state.

A test should pin down several things. A run of Escape, unpause button, pause button and Escape ends with the original volumes. Clicking `UnpauseGame` alone leaves a volume of 0.5 at 0.5 rather than clamping it to 1. Calling `PausedGame` twice and then unpausing returns 0.9 to 0.9, where today it ends at 0.3. It is also worth asserting that after any of these sequences `Time.timeScale` and `gamePaused` agree with each other.

@@ -17,6 +17,10 @@
     public AudioSource buttons;
     public AudioSource newWeapon;
 
+    // Volumes saved when the game is paused, restored exactly on unpause.
+    private float savedIngameVolume;
+    private float savedIntroVolume;
+
     //Plays a sound when a picasso object is instantiated.
     public void PlayWeapon()
     {
@@ -27,6 +31,42 @@
     public void PlaySplat()
     {
         splat.Play();
+    }
+
+    /* Pauses the game and lowers the music to a third of its current volume.
+     * Does nothing if the game is already paused, so the saved volumes are never
+     * overwritten by the lowered ones.*/
+    private void Pause()
+    {
+        if (gamePaused)
+        {
+            return;
+        }
+        savedIngameVolume = ingame.volume;
+        savedIntroVolume = intromusic.volume;
+        ingame.volume = savedIngameVolume / 3;
+        intromusic.volume = savedIntroVolume / 3;
+        pauseButton.SetActive(false);
+        // Time.timeScale 0 freezes all movement driven by Time.deltaTime.
+        Time.timeScale = 0;
+        gamePaused = true;
+        pauseMenu.SetActive(true);
+    }
+
+    /* Unpauses the game and restores the music volumes saved by Pause.
+     * Does nothing if the game is not paused.*/
+    private void Resume()
+    {
+        if (!gamePaused)
+        {
+            return;
+        }
+        ingame.volume = savedIngameVolume;
+        intromusic.volume = savedIntroVolume;
+        pauseMenu.SetActive(false);
+        gamePaused = false;
+        Time.timeScale = 1;
+        pauseButton.SetActive(true);
     }
 
     /* Check if the escape button is pressed.
@@ -41,29 +81,18 @@
                 buttons.Play();
                 if (!gamePaused)
                 {
-                    // Pausing divides by 3 and every unpause multiplies by 3. The two must stay
-                    // paired, for example 0.9 becomes 0.3 and then 0.9 again.
-                    ingame.volume /= 3;
-                    intromusic.volume /= 3;
-                    pauseButton.SetActive(false);
-                    // Time.timeScale 0 freezes all movement driven by Time.deltaTime.
-                    Time.timeScale = 0;
-                    gamePaused = true;
-                    pauseMenu.SetActive(true);
+                    // Pause saves the music volumes and Resume restores them, so a round
+                    // trip always ends at the same volume, for example 0.9 to 0.3 to 0.9.
+                    Pause();
                 }
                 else
                 {
-                    ingame.volume *= 3;
-                    intromusic.volume *= 3;
                     // The control menu and the confirmations are hidden too, so Escape can unpause
                     // from those screens.
                     controlMenu.SetActive(false);
                     confirmation.SetActive(false);
                     restartConfirmation.SetActive(false);
-                    pauseMenu.SetActive(false);
-                    gamePaused = false;
-                    Time.timeScale = 1;
-                    pauseButton.SetActive(true);
+                    Resume();
                 }
             }
         }
@@ -91,26 +120,16 @@
     public void UnpauseGame()
     {
         buttons.Play();
-        // This must undo exactly one earlier division by 3.
-        ingame.volume *= 3;
-        intromusic.volume *= 3;
-        pauseMenu.SetActive(false);
-        gamePaused = false;
-        Time.timeScale = 1;
-        pauseButton.SetActive(true);
+        // Ignored if the game is not paused; otherwise restores the saved volumes.
+        Resume();
     }
 
     // Pause game button
     public void PausedGame()
     {
         buttons.Play();
-        // This mirrors the Escape branch. Each call divides the volume by 3 again.
-        ingame.volume /= 3;
-        intromusic.volume /= 3;
-        pauseButton.SetActive(false);
-        Time.timeScale = 0;
-        gamePaused = true;
-        pauseMenu.SetActive(true);
+        // This mirrors the Escape branch. Ignored if the game is already paused.
+        Pause();
     }
 
     // Quit application button
